The usage block editor spells out several of its rules more than once. Remove-button visibility is handled by two near-identical loops, the row limit in `init` is a nested check that keeps looping over blocks it will never show, and adding and removing a row each carry their own copy of the save-and-reload steps. Anyone changing one copy can easily miss the other. Please simplify the class so each rule is stated once. This is a tidy-up only: the rows shown, their order and numbering, button visibility, save-then-reload order and public methods must all stay the same.

The class decides three things about its rows: how many to create, whether they may be removed, and what happens after the user adds or removes one. Each of these is expressed in a roundabout or repeated way. None of it gives a wrong result today, so the need is about maintenance: a later change to one of these rules has to be made in two places, or threaded through nesting that hides the real condition.

The row count comes first. The loop in `init` continues while the index is below `nbMinItem` or below the number of blocks, and the body then ignores every index at or past `nbMaxItem`. The maximum is really a stopping condition, but it is written as a filter, with a second if/else inside it whose two branches differ only in which block they pass. I move the maximum into the loop condition and choose the block with a conditional expression, so there is a single call that creates a row.

With a minimum of 2, a maximum of 3 and five blocks, the present loop makes five passes, creates rows at indexes 0, 1 and 2, and does nothing at 3 and 4. The new loop creates the same three rows and stops when the index reaches 3. With one block and the same limits, both versions give that block at index 0 and an empty one at index 1. If the minimum were set above the maximum, say 4 and 3 with no blocks, both still give three empty rows, because the maximum wins in either form. The parentheses around the "or" matter: without them the maximum would bind only to the block count, and that last case would give four rows.

I considered computing the row count up front with `Math.Min` and `Math.Max`. It reads well, but it adds a variable and a nested call to say what one condition already says, and keeping the comparisons themselves makes it easier to check that nothing shifts. The comment above the loop talks about skipping indexes, which stops being true, so it has to say that the loop stops at the maximum. Its worked example stays correct.

Next is `majBoutonPlusMoins`. It compares the row count with `nbMinItem` and then runs one of two loops that are the same except for `false` or `true` passed to `SetActive`. The comparison is itself the value to pass. I store it as a boolean and run one loop. The boundary needs care: the present test hides the buttons when the count is less than or equal to the minimum, so the flag has to be strictly greater than. With a minimum of 2, two rows give `false` and the buttons are hidden, while three rows give `true` and they are shown, exactly as now. With no rows, neither version touches anything.

In `ajouterEditeurDataBloc`, the new row component is added to the list and then fetched back twice through `listEditeurBlocData[listEditeurBlocData.Count - 1]`. A local variable holds the same reference and says plainly which object is meant. I keep the order of the steps: the row joins the local list, then its `init` runs with the current size of `listTotalBlocData`, then it joins that total list. Swapping the last two would shift every global index by one.

That same method takes a `BlocUsage` parameter, yet it is private and every call hands it the `blocUsage` field. The parameter suggests a row could be built for some other usage, which never happens, so I drop it and read the field directly. I leave the row number parameter alone, although it often equals the list size. In `init` it is the loop index, and the two would differ if `init` ran while rows were already present, so deriving it from the list could change numbering.

Finally, `clicAjouterDataBloc` and `retirerDataBloc` both end by calling `recupModifChampPrincipaux` and then loading the `PCA_CreationQuestion` scene. The order is important, since the main fields must be saved before the reload, and so is the fact that both actions do it. I move the pair into one private method called after the list has been changed, which keeps the sequence as it is and leaves the scene name in one place. Going further and merging add and remove themselves would gain nothing, as their first steps have nothing in common.

Other code is unaffected by the signatures. `PCA_EditerBloc` calls `init` with three arguments, and `PCA_EditerBlocData` passes itself to `retirerDataBloc`; both keep working as they are, and only private members change shape.

Tests should pin the boundaries: fewer blocks than the minimum, more than the maximum, and a minimum above the maximum, checking row count, block order and indexes each time. For the buttons, the cases worth having are exactly the minimum and one above it. For adding and removing, the check is that the save happens once and before the scene load. These would probably need to run inside Unity, given the instantiated template and the scene change.

@@ -44,18 +44,13 @@
 		blocUsage = inBlocUsage;
 		affichageNomChamp.text = blocUsage.nomChamp;
 
-		// Runs max(nbMinItem, block count) times, skipping indexes at or past nbMaxItem. With min
+		// Runs max(nbMinItem, block count) times, but stops once nbMaxItem is reached. With min
 		// 2, max 3: one block gives that block plus one empty row; five blocks give three rows,
 		// and the last two blocks are not shown.
-		for (int i = 0; i < blocUsage.nbMinItem || i < inListDataBloc.Count; i++)
+		for (int i = 0; (i < blocUsage.nbMinItem || i < inListDataBloc.Count) && i < blocUsage.nbMaxItem; i++)
 		{
-			if (i < blocUsage.nbMaxItem)
-			{
-				if (i < inListDataBloc.Count)
-					ajouterEditeurDataBloc(blocUsage, inListDataBloc[i], i);
-				else
-					ajouterEditeurDataBloc(blocUsage, new DataBlock(), i);
-			}
+			DataBlock dataBloc = i < inListDataBloc.Count ? inListDataBloc[i] : new DataBlock();
+			ajouterEditeurDataBloc(dataBloc, i);
 		}
 		majBoutonPlusMoins();
 	}
@@ -65,20 +60,10 @@
 	{
 		// At or below nbMinItem every remove button is hidden, so rows cannot fall under the
 		// minimum.
-		if (listEditeurBlocData.Count <= blocUsage.nbMinItem)
+		bool peutRetirer = listEditeurBlocData.Count > blocUsage.nbMinItem;
+		for (int i = 0; i < listEditeurBlocData.Count; i++)
 		{
-			for (int i = 0; i < listEditeurBlocData.Count; i++)
-			{
-				listEditeurBlocData[i].boutonRetirerDataBloc.SetActive(false);
-			}
-
-		}
-		else
-		{
-			for (int i = 0; i < listEditeurBlocData.Count; i++)
-			{
-				listEditeurBlocData[i].boutonRetirerDataBloc.SetActive(true);
-			}
+			listEditeurBlocData[i].boutonRetirerDataBloc.SetActive(peutRetirer);
 		}
 
 
@@ -97,17 +82,18 @@
 
 	}
 
-	private void ajouterEditeurDataBloc(BlocUsage inBlocUsage, DataBlock inDataBloc, int inNumDataBloc)
+	private void ajouterEditeurDataBloc(DataBlock inDataBloc, int inNumDataBloc)
 	{
 		var ensembleEditerBlocData = Instantiate(editeurBlocText, supportAffichageDataBloc.transform);
 		ensembleEditerBlocData.SetActive(true);
 		// The component sits on a child named "EditerBlocData" of the clone, not on the clone
 		// root.
-		listEditeurBlocData.Add(ensembleEditerBlocData.transform.Find("EditerBlocData").GetComponent<PCA_EditerBlocData>());
+		PCA_EditerBlocData editeurBlocData = ensembleEditerBlocData.transform.Find("EditerBlocData").GetComponent<PCA_EditerBlocData>();
+		listEditeurBlocData.Add(editeurBlocData);
 		// The global index is the list count before this row is added, so the first row ever
 		// registered gets 0.
-		listEditeurBlocData[listEditeurBlocData.Count - 1].init(inBlocUsage, inDataBloc, inNumDataBloc, this, PCA_EditerBlocData.listTotalBlocData.Count);
-		PCA_EditerBlocData.listTotalBlocData.Add(listEditeurBlocData[listEditeurBlocData.Count - 1]);
+		editeurBlocData.init(blocUsage, inDataBloc, inNumDataBloc, this, PCA_EditerBlocData.listTotalBlocData.Count);
+		PCA_EditerBlocData.listTotalBlocData.Add(editeurBlocData);
 	}
 
 	public List<DataBlock> obtenirListDataBloc()
@@ -122,15 +108,20 @@
 
 	public void clicAjouterDataBloc()
 	{
-		ajouterEditeurDataBloc(blocUsage, new DataBlock(), listEditeurBlocData.Count);
-		scriptCreationQuestion.recupModifChampPrincipaux();
-		SceneControllerLauncher.loadByName("PCA_CreationQuestion");
+		ajouterEditeurDataBloc(new DataBlock(), listEditeurBlocData.Count);
+		sauverEtRecharger();
 	}
 
 	public void retirerDataBloc(PCA_EditerBlocData inEdtieurDataBloc)
 	{
 		// Only drops the reference; the row destroys its own objects after this call.
 		listEditeurBlocData.Remove(inEdtieurDataBloc);
+		sauverEtRecharger();
+	}
+
+	private void sauverEtRecharger()
+	{
+		// The main fields must be saved before the scene is reloaded.
 		scriptCreationQuestion.recupModifChampPrincipaux();
 		SceneControllerLauncher.loadByName("PCA_CreationQuestion");
 	}
